When a Simple rule trigger does not fire, or fires unexpectedly, the condition check gives only a single true or false. Nobody can tell which condition decided it, what value was read, or whether the value was missing altogether, because a missing property or absent table row is silently compared as an empty string. Rule authors need a way to get, for a whole list of conditions, the outcome of each one: where its value came from, the value compared, whether it was actually found, and whether it was met. Existing checks must keep giving the same answers.

The check of a condition list boils down to one expression: it selects CheckCondition over the list and asks whether any result is false. That is the right shape for deciding whether a trigger fires, but it discards everything except the final bool. When the answer is false, the caller learns neither which condition failed nor what was compared, and since Any stops at the first false, the later conditions are not even looked at.

The more awkward loss is inside CheckCondition. It starts with targetValue as an empty string and overwrites it only when HasProperty is true on the lookup result. For a table condition, it does not look anything up unless rowItem is given. So a property that is genuinely empty, a property that does not exist, and a missing row all arrive at the comparison as the same empty string, and nothing afterwards can separate them.

Take an Equal condition with Value "" whose Property is misspelled, so the lookup reports HasProperty false. Under the present lines targetValue stays "", the comparison succeeds and CheckCondition returns true. The trigger fires because of a configuration mistake, and the bool looks exactly like a legitimate match on an empty field. Under the new lines CheckCondition still returns true, but the detail behind it has TargetValue "", ValueFound false and IsMet true, which points straight at the mistake.

A second example is a list of two Equal conditions on the template, both found: the first expects "A" and reads "B", the second expects "C" and reads "D". CheckConditions gives false after evaluating only the first. ExplainConditions gives two entries in list order, with TargetValue "B" and "D", ValueFound true and IsMet false on both. Someone repairing the rule sees both mismatches at once instead of fixing one and then discovering the other.

I could make a missing value fail its condition, which would remove the ambiguity at its root. But the comment beside targetValue states the present behaviour deliberately, and existing rules may well depend on an absent property matching an empty expectation. Changing that would alter which triggers fire, which is a much larger decision than making the outcome visible. I therefore keep the comparison semantics and only record what happened.

I also do not want a second copy of the lookup and comparison just for explaining. Two copies would drift, and an explanation that disagrees with the real check is worse than none. Instead the body of CheckCondition becomes EvaluateCondition, which returns a ConditionCheckDetail, and CheckCondition returns its IsMet. ExplainConditions calls the same private method, so both routes go through one evaluation and cannot differ for the same inputs.

Tracking whether a value was found needs a little care. Asking findPropertyResult for HasProperty after the switch would mostly work, but for a table condition without a row that object is the fresh one created at the top, and I would be relying on its default. A local valueFound that begins as false and is set only after a real lookup avoids that assumption. It also lets the three repeated blocks that copy Value into targetValue collapse into a single one after the switch.

The collapse preserves the old results case by case. Template and Basic conditions still make exactly one SetterHelper.GetValue call with the same arguments, and Value is copied only if HasProperty is true. A table condition with a row does the same through GetParamByParamId, and without a row it leaves targetValue empty. If Value itself is null on a found property, null still goes into the comparison and shows up in TargetValue, with ValueFound true.

Callers of this helper use CheckConditions as a gate, returning early when it is false, and one of them passes null as the row. For them I keep the signatures of CheckConditions and CheckCondition as they stand, and the lazy expression in CheckConditions stays too. Normal rule processing gains only a small object per evaluated condition, which seems a fair price for a single path; I do not expect it to matter next to the property lookups.

ExplainConditions deliberately does not stop early, because seeing all outcomes is its purpose. That has one consequence: if a later condition is malformed enough to throw during evaluation, explaining the list can throw where the ordinary check returns false before reaching it. I leave such an exception alone rather than swallow it, since hiding a broken condition from someone who is diagnosing rules would defeat the point. A null list simply yields an empty result, and so does an empty one.

The detail carries the Condition itself, so a caller can show its ParamId and Property without matching positions back to the list. ParamType records which of the three sources applied. That matters for a table condition explained without a row: ParamType is Table and ValueFound is false, and the caller, who knows it supplied no row, can read that combination correctly. I do not add a separate reason field, because the caller already holds the remaining piece of information.

I make the detail a plain class with settable properties, since it is just data handed back to whoever asked, and I keep EvaluateCondition private so that there is one public way to get details. The comment at the top of the file describes each public method in turn, so it has to mention the new one, and its sentence about missing values should say that the explanation distinguishes them from values that are really empty.

Tests should pin down agreement first: for a given template, list and row, CheckConditions equals whether every explained IsMet is true, including the empty list, where both amount to true. Then the ambiguous trio deserves its own cases against an Equal condition with Value "": a found empty property, a missing property, and a table condition without a row. All three must be met, but only the first may report ValueFound true. A last case should put a failing condition first and check that the entries after it are still present and in order.

@@ -2,9 +2,10 @@
  * Evaluates the trigger conditions of Simple rules. Each condition reads a text value from one of
  * three places: the template itself, a template parameter, or a table row parameter. It then
  * compares that value with the condition's expected value. CheckConditions combines a list of
- * conditions into one result, CheckCondition handles a single condition, and GetParamType decides
- * where that condition's value is read from. A value that cannot be found is compared as an empty
- * string instead of failing the check outright.
+ * conditions into one result, CheckCondition handles a single condition, ExplainConditions reports
+ * the outcome of every condition in a list, and GetParamType decides where a condition's value is
+ * read from. A value that cannot be found is compared as an empty string instead of failing the
+ * check outright; the explained outcome tells such a value from one that really is empty.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,33 @@
 namespace  WELRITO.ComplexRule.Helpers.SimpleRule
 {
     /// <summary>
+    /// outcome of one checked condition
+    /// </summary>
+    public class ConditionCheckDetail
+    {
+        /// <summary>
+        /// the condition that was checked
+        /// </summary>
+        public ParamBaseCondition Condition { get; set; }
+        /// <summary>
+        /// where the value was to be read from
+        /// </summary>
+        public ConditionParamType ParamType { get; set; }
+        /// <summary>
+        /// the value that was compared, empty when none was found
+        /// </summary>
+        public string TargetValue { get; set; }
+        /// <summary>
+        /// false when the property is missing or a table condition had no row
+        /// </summary>
+        public bool ValueFound { get; set; }
+        /// <summary>
+        /// whether the condition holds
+        /// </summary>
+        public bool IsMet { get; set; }
+    }
+
+    /// <summary>
     /// Simple规则核心功能：检测条件
     /// </summary>
     public class ConditionHelper
@@ -40,6 +68,27 @@
             return !conditions.Select(x => CheckCondition(template, x, rowItem)).Any(x => !x);
         }
         /// <summary>
+        /// reports the outcome of every condition, in list order
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="conditions"></param>
+        /// <param name="rowItem"></param>
+        /// <returns></returns>
+        public static List<ConditionCheckDetail> ExplainConditions(TemplateBase template, List<ParamBaseCondition> conditions, RowItemParam rowItem = null)
+        {
+            List<ConditionCheckDetail> details = new List<ConditionCheckDetail>();
+            if (conditions == null)
+            {
+                return details;
+            }
+            // Unlike CheckConditions this does not stop at the first failing condition.
+            foreach (ParamBaseCondition condition in conditions)
+            {
+                details.Add(EvaluateCondition(template, condition, rowItem));
+            }
+            return details;
+        }
+        /// <summary>
         /// called by oen specified condition
         /// </summary>
         /// <param name="template"></param>
@@ -47,41 +96,49 @@
         /// <param name="rowItem"></param>
         /// <returns></returns>
         public static bool CheckCondition(TemplateBase template, ParamBaseCondition condition, RowItemParam rowItem)
+        {
+            return EvaluateCondition(template, condition, rowItem).IsMet;
+        }
+        /// <summary>
+        /// reads the value of one condition, compares it and keeps what was found
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="condition"></param>
+        /// <param name="rowItem"></param>
+        /// <returns></returns>
+        private static ConditionCheckDetail EvaluateCondition(TemplateBase template, ParamBaseCondition condition, RowItemParam rowItem)
         {
             ConditionParamType targetType = GetParamType(condition);
             // targetValue stays empty when the property is missing or, for a table condition, when
-            // no row is given; an Equal condition whose Value is "" then passes.
+            // no row is given; an Equal condition whose Value is "" then passes. valueFound tells
+            // these cases from a property that really is empty.
             string targetValue = string.Empty;
+            bool valueFound = false;
             FindPropertyResult findPropertyResult = new FindPropertyResult();
             switch (targetType)
             {
                 case ConditionParamType.Template:
                     // Template conditions read the named property from the template object itself.
                     findPropertyResult = SetterHelper.GetValue(template, condition.Property);
-                    if (findPropertyResult.HasProperty)
-                    {
-                        targetValue = findPropertyResult.Value;
-                    }
+                    valueFound = findPropertyResult.HasProperty;
                     break;
                 case ConditionParamType.Basic:
                     // Basic conditions read the property from the template parameter with the
                     // condition's ParamId.
                     findPropertyResult = SetterHelper.GetValue(template.GetParamBase(condition.ParamId), condition.Property);
-                    if (findPropertyResult.HasProperty)
-                    {
-                        targetValue = findPropertyResult.Value;
-                    }
+                    valueFound = findPropertyResult.HasProperty;
                     break;
                 case ConditionParamType.Table:
                     if (rowItem != null)
                     {
                         findPropertyResult = SetterHelper.GetValue(rowItem.GetParamByParamId(condition.ParamId), condition.Property);
-                        if (findPropertyResult.HasProperty)
-                        {
-                            targetValue = findPropertyResult.Value;
-                        }
+                        valueFound = findPropertyResult.HasProperty;
                     }
                     break;
+            }
+            if (valueFound)
+            {
+                targetValue = findPropertyResult.Value;
             }
             // A rule type with no case below leaves the result true.
             bool result = true;
@@ -108,7 +165,14 @@
                     }
                     break;
             }
-            return result;
+            return new ConditionCheckDetail
+            {
+                Condition = condition,
+                ParamType = targetType,
+                TargetValue = targetValue,
+                ValueFound = valueFound,
+                IsMet = result
+            };
         }
 
         /// <summary>
